When the paint window is docked to an edge, the chosen layout is saved to VSettings.xml. Any failure there is silently discarded. That includes a settings file without the expected root element, an unreadable or locked file, and a save error. The layout is then quietly not remembered and nothing explains why. Such failures should leave a clear entry in the error log, while docking still works as it does today.

After the dock state changes to one of the four edges, the handler loads or builds an XmlDocument and writes the current `_controlAlignment` into a ControlAlignment node under LanneTecPaintSettings. Everything sits inside a try whose catch only calls `ProjectData.SetProjectError(ex)`, copies the exception into an unused `ex2` and clears the project error. Nothing is recorded. The comment above the existence check even admits one failure path that relies on this. When VSettings.xml exists but has no ValvoTra_Settings root, `xmlLannetecPaintSettings` stays null, the ControlAlignment lookup throws a NullReferenceException, and the catch absorbs it. Someone whose alignment never persists has no trace to follow.

The rest of the class already has a way to report errors quietly. The discard handler sends failures to `GlobalFile.WriteToErrorLog(ex.ToString())` without showing them. I want the same channel here, so no message box appears and docking is never interrupted. I considered only adding the log call to the catch and leaving the null root to surface as a NullReferenceException. That log entry would say "object reference not set" and nothing more, which says nothing about the real cause. So I check `xmlLannetecPaintSettings` for null just before the ControlAlignment lookup. When it is null, I write a specific message naming the alignment and `strXmlPath`, then return. The save was skipped before and is still skipped. The try is the last statement in the method, so returning from it ends the handler exactly as the swallowed exception did. The comment about the missing root must change, since it no longer describes an exception being absorbed.

In the catch I keep `SetProjectError`/`ClearProjectError` around the new log call to match the Visual Basic style already in place. I drop the dead `ex2` local. The message includes `_controlAlignment` and `DockState` along with `ex.ToString()`. I leave the path out there. `strXmlPath` is scoped to the try, and rebuilding it with `Path.Combine(GlobalFile.SysPath, ...)` inside the catch could throw again if SysPath were the cause. The comment above the catch needs rewording so it no longer claims the error is merely recorded and cleared.

Take a concrete case. The window is docked left and VSettings.xml contains a document whose root is some other element. Today SetAlignment switches to Vertical, the lookup throws, and nothing is visible anywhere. With the change the layout still switches to Vertical. The error log gains a line saying alignment 'Vertical' was not saved because the file at `strXmlPath` has no ValvoTra_Settings root element, and the file on disk is untouched. Second case: docked at the bottom with VSettings.xml read-only. `xmlDoc.Save` throws an UnauthorizedAccessException. Today it vanishes. Afterwards the log shows alignment 'Horizontal', dock state DockBottom and the full exception text.

Floating and auto-hide states never enter this block, so they still write nothing and log nothing. The missing-file branch always creates the settings node, so the new guard cannot fire there. A test should dock to an edge with a settings file lacking the root and confirm one log entry and an unchanged file. It should also make the save fail and confirm the dock state and alignment still applied.

@@ -234,8 +234,7 @@
                     strXmlPath = Path.Combine(GlobalFile.SysPath, "VSettings.xml");
 
                     // If VSettings.xml exists but has no ValvoTra_Settings root, the settings node
-                    // stays null and the lookup at ControlAlignment throws, which the catch below
-                    // absorbs, so nothing is saved.
+                    // stays null; this is written to the error log below and nothing is saved.
                     if (File.Exists(strXmlPath))
                     {
                         xmlDoc.Load(strXmlPath);
@@ -258,6 +257,12 @@
                        
                     }
 
+                    if (xmlLannetecPaintSettings == null)
+                    {
+                        GlobalFile.WriteToErrorLog("LanneTecPaint: control alignment '" + _controlAlignment.ToString() + "' not saved, because " + strXmlPath + " has no ValvoTra_Settings root element.");
+                        return;
+                    }
+
                     xmlControlAligment = xmlLannetecPaintSettings["ControlAlignment"];
 
                     if (xmlControlAligment ==null)
@@ -272,10 +277,11 @@
                     xmlDoc.Save(strXmlPath); 
 
 				} catch (Exception ex) {
-					// Any load, parse or save error is recorded and immediately cleared, so the
-					// dock change stays in effect and no error is shown.
+					// Any load, parse or save error is written to the error log together with the
+					// dock state and the alignment, and the project error is cleared, so the dock
+					// change stays in effect and no error is shown.
 					ProjectData.SetProjectError(ex);
-					Exception ex2 = ex;
+					GlobalFile.WriteToErrorLog("LanneTecPaint: saving control alignment '" + _controlAlignment.ToString() + "' for dock state " + DockState.ToString() + " failed: " + ex.ToString());
 					ProjectData.ClearProjectError();
 				}
 			}
